Some roles go wrong when their setup falls outside what they assume. A number that belongs to no role still gets looked up among the enabled roles. It should do nothing and log a warning when started, while 100 and above stays the silent "no role". Leaving a trigger should not need the player unless the object has role 1. Role 12 copies must always need a larger HP gap than their parent, even with tiny, zero or huge limits. In roles 10 and 12, a missing prefab should be warned about without costing the other spawns. Role 13 must never push a missile's speed below zero.

The roles here are driven by numbers and prefabs that come from outside: number_role, _damageLimit, _limitPlus, the DestroyGO array and the speed of a missile. The code is right for the values it was written around and wrong just beyond them. I want each role to do something sensible at those edges and to leave ordinary setups with the results they have now.

The first gap is the role number. On trigger enter, the only range test is number_role < 100, and the number then goes straight into CaraMove.instance.RoleAble. With -1 the test passes and the lookup uses index -1, which throws for an array or a list. With 40 the test also passes, and the lookup probably runs past the end, since the highest role is 15. That happens for each collider that enters, before its tag is even looked at.

I want one test that says whether a number is a role at all, from 0 to 15 inclusive, and I want the enter handler to ask it before touching RoleAble. Then -1 and 40 stop at the gate, 100 stops there as it does now, and 0 to 15 carry on to the same lookup. Checking against the size of RoleAble is the obvious alternative, but that ties the meaning of a role number to a collection owned by another class. It still has to be checked that RoleAble really has an entry for role 15.

Quietly ignoring a bad number would hide a setup mistake that today at least makes noise. StartCounta is where a number is handed over, so it is the right place to complain. It keeps storing exactly what it was given, so anyone reading number_role back gets the same value, and it logs a warning when the number is below 100 and is no role. A value of 100 or more is the ordinary way to say there is no role, so it stays silent. I prefer a warning to an exception, because an attack without its special effect is better than an attack that fails to start.

The exit handler has the opposite problem. It reads CaraMove.instance.RoleAble[1] for every object and only afterwards switches on number_role, where role 1 is the only case. So an object with the default 100 depends on the player instance existing whenever something leaves its trigger, although it has nothing to do there. If the instance is gone at that moment, the read throws for an object that has no role.

Testing number_role == 1 first removes that dependence for every other object. Once the gate says so, the single-case switch inside repeats the same question, so I reduce it to the one-shot check it wraps. For role 1 the sequence is the same: RoleAble[1], then the tags, then m, then Role. An object that does have role 1 still needs the player, which is fair, because its role has to be enabled there.

Role 12 is the most interesting one. Its comment claims that every generation needs a larger gap, and with 1000 and 50 that holds: 1000, then 1500, then 2250. The integer division breaks it for small numbers. With _damageLimit 1 and _limitPlus 50, the product is 50, divided by 100 that is 0, and the copy gets 1 again. With 0 it stays 0 for good, and with -1000 it becomes -1500, so the limit falls. Splitting then has no brake of its own.

Large numbers break it the other way. With _damageLimit 50,000,000 and _limitPlus 50, the product should be 2,500,000,000, which does not fit an int and wraps to -1,794,967,296. Divided by 100 and added back, the copy's limit comes out at 32,050,328, lower than the parent's. Doing the arithmetic in long gives 75,000,000. When the result exceeds the int range I hold it at int.MaxValue, which keeps the type of _damageLimit as it is.

For the small end, I treat a negative limit as 0 when growing it, and if the percentage adds nothing, I add 1. So 1 leads to 2, 0 leads to 1, and -1000 also leads to 1, while 1000 still leads to 1500. A _limitPlus of 0 or below also gives a rise of 1, so 1000 becomes 1001. Someone may have meant 0 as a constant limit, but a step of 1 is negligible next to such limits and keeps the promise that the comment makes. It does not make splitting cheap for a poorly chosen limit; it only ensures that the bar keeps rising until it reaches the top of the int range.

The first split itself keeps its condition: _able_Musoutensei has to be set and HP_Gap has to exceed _damageLimit. The special attack code sets _able_Musoutensei on this component from outside, and copies still receive that flag. I leave the parent's own comparison alone even for a negative limit, because that limit was set on the object directly and only the inherited value is computed here.

The prefab array has its own edges. In role 12 an empty slot makes Instantiate throw, and the entries after it are never spawned. An entry without a CountaOnTrigger is spawned, but the next line then fails on the missing component, which again ends the loop. In role 10 an empty slot 0 also costs the spawn from slot 1. One unfilled slot should cost only itself, so each slot is checked on its own and a missing one is named in a warning. A prefab without the component simply remains as a plain copy that receives no limit, and the loop moves on.

I considered rejecting the whole spawn when any slot is empty, since that is easier to explain. It would take away spawns that work today, such as the entries in front of the empty slot, so I don't do it. In role 10 the damage share is still a third, 90 giving 30, and slot 0 is still spawned before slot 1. A slot 0 prefab that lacks attackEffect still fails as it does now, because the damage has nowhere to go and that is a different mistake.

Role 13 subtracts 1, 0.5, 0.25, 0.125 and 0.0625 without looking at what is left. A missile at speed 3 ends at 1.0625, which is fine. One at 1.25 goes to 0.25 and then to -0.25, and it finishes at -0.6875, which probably sends it away from its target. With a floor at zero, the same missile goes to 0.25, then 0, and stays there, while the one at 3 gets identical values. A small positive floor would be a balance decision that nothing here supports. A stopped missile presumably still ends through its own lifetime, and that is worth confirming in play.

A test should pin the limits first: 1000 to 1500, 1 to 2, 0 to 1, and 50,000,000 to 75,000,000, all with 50 percent. After that, role numbers -1, 16 and 100 on trigger enter without a player instance should not throw, and only the first two should warn in StartCounta. An exit on an object with number 100 and no player should pass quietly. A role 12 array with an empty middle slot should produce the copies on both sides of it, and five hits on a missile at 1.25 should leave it at 0.

@@ -17,7 +17,8 @@
     bool m = true;
     /// <summary>
     /// Prefabs spawned by Role: for role 10, index 0 gets a damage value and index 1 is spawned
-    /// beside it; for role 12 every entry is spawned and must carry a CountaOnTrigger.
+    /// beside it; for role 12 every entry is spawned, and one that carries a CountaOnTrigger gets
+    /// the raised limit. A missing entry is skipped with a warning and the others still spawn.
     /// </summary>
     public GameObject[] DestroyGO;
     private MissileLaunch missle;
@@ -36,21 +37,30 @@
     private int _tamaCounta;
     private float _speedAttenuation = 1;
     /// <summary>
-    /// At 100 or more the object does nothing; values below 100 index CaraMove.instance.RoleAble.
-    /// </summary>
-    public int number_role = 100;
+    /// Smallest number_role that deliberately means the object has no role.
+    /// </summary>
+    private const int NoRole = 100;
+    /// <summary>
+    /// Highest number that belongs to a role; the lowest is 0.
+    /// </summary>
+    private const int LastRole = 15;
+    /// <summary>
+    /// Values from 0 to LastRole are roles and index CaraMove.instance.RoleAble; with any other
+    /// value the object does nothing.
+    /// </summary>
+    public int number_role = NoRole;
     /// <summary>
     /// HP gap that role 12 must exceed before it splits; each spawned copy gets this value raised
-    /// by _limitPlus percent.
+    /// by _limitPlus percent, and by at least 1.
     /// </summary>
     public int _damageLimit = 1000;
     public int _limitPlus = 50;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The number_role < 100 test runs first, so RoleAble is never indexed with the default
-        // 100; the role must also be enabled in RoleAble.
-        if (number_role < 100 && CaraMove.instance.RoleAble[number_role])
+        // The IsRole test runs first, so RoleAble is never indexed with the default 100, a
+        // negative number or one past the last role; the role must also be enabled in RoleAble.
+        if (IsRole(number_role) && CaraMove.instance.RoleAble[number_role])
         {
             if (collision.CompareTag("Egg") || collision.CompareTag("Boss") || collision.CompareTag("Crew") || collision.CompareTag("Others") || collision.CompareTag("Exploder"))
             {
@@ -138,32 +148,73 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Role 1 fires when a target leaves the trigger. The gate checks RoleAble[1] rather than
-        // number_role, so only the switch below limits this to role 1.
-        if (CaraMove.instance.RoleAble[1])
+        // Role 1 fires when a target leaves the trigger. number_role is tested first, so an object
+        // with another role or none does not need CaraMove.instance here.
+        if (number_role == 1 && CaraMove.instance.RoleAble[1])
         {
             if (collision.CompareTag("Egg") || collision.CompareTag("Boss") || collision.CompareTag("Crew") || collision.CompareTag("Others") || collision.CompareTag("Exploder"))
             {
-                switch (number_role)
+                if (m)
                 {
-                    case 1:
-                        if (m)
-                        {
-                            m = false;
-                            Role();
-                        }
-                        break;
+                    m = false;
+                    Role();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Sets the role number that the trigger handlers, Role and OnDestroy switch on.
+    /// Sets the role number that the trigger handlers, Role and OnDestroy switch on. A number below
+    /// 100 that belongs to no role is kept but logged as a warning.
     /// </summary>
     public void StartCounta(int number, int counta)
     {
         number_role = number;
+        // 100 and above is the normal way to ask for no role, so only other numbers are reported.
+        if (number < NoRole && !IsRole(number))
+        {
+            Debug.LogWarning("CountaOnTrigger: " + number + " is not a role, the object will do nothing");
+        }
+    }
+
+    private static bool IsRole(int number)
+    {
+        return number >= 0 && number <= LastRole;
+    }
+
+    /// <summary>
+    /// Limit for the copies spawned by role 12. It is always above this object's limit, until it
+    /// reaches int.MaxValue and stays there.
+    /// </summary>
+    private int NextDamageLimit()
+    {
+        // A negative limit would fall further with each percentage, so growth starts from 0. The
+        // product is a long because it leaves the int range long before the limit does.
+        long current = Mathf.Max(_damageLimit, 0);
+        long next = current + current * _limitPlus / 100;
+        // The division drops the whole raise for small limits, such as 1 with 50 percent.
+        if (next <= current)
+        {
+            next = current + 1;
+        }
+        if (next > int.MaxValue)
+        {
+            next = int.MaxValue;
+        }
+        return (int)next;
+    }
+
+    /// <summary>
+    /// True if DestroyGO has a prefab at the index; otherwise logs which one is missing.
+    /// </summary>
+    private bool CheckPrefab(int index)
+    {
+        if (index < DestroyGO.Length && DestroyGO[index] != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("CountaOnTrigger: role " + number_role + " has no prefab in DestroyGO[" + index + "]");
+        return false;
     }
 
     private void Role()
@@ -219,10 +270,19 @@
                 case 10:
                     if (_able_BlackHole)
                     {
-                        // The spawned copy gets a third of this object's damage, so 90 becomes 30.
-                        GameObject GO = Instantiate(DestroyGO[0], transform.position, transform.rotation);
-                        GO.GetComponent<attackEffect>().damage = GetComponent<attackEffect>().damage / 3;
-                        Instantiate(DestroyGO[1], transform.position, transform.rotation);
+                        // The two prefabs are checked separately, so a missing one does not cost
+                        // the other spawn.
+                        if (CheckPrefab(0))
+                        {
+                            // The spawned copy gets a third of this object's damage, so 90 becomes
+                            // 30.
+                            GameObject GO = Instantiate(DestroyGO[0], transform.position, transform.rotation);
+                            GO.GetComponent<attackEffect>().damage = GetComponent<attackEffect>().damage / 3;
+                        }
+                        if (CheckPrefab(1))
+                        {
+                            Instantiate(DestroyGO[1], transform.position, transform.rotation);
+                        }
                     }
                     break;
 
@@ -232,16 +292,26 @@
 
                 case 12:
                     // Splits only when the recorded HP gap exceeds the limit. Each copy's limit
-                    // grows by _limitPlus percent, multiplied before dividing: 1000 with 50 gives
-                    // 1000 + 50000/100 = 1500, then 2250, so every generation needs a larger gap.
+                    // grows by _limitPlus percent: 1000 with 50 gives 1500, then 2250.
+                    // NextDamageLimit also raises limits too small for the percentage to count, so
+                    // every generation needs a larger gap.
                     if (_able_Musoutensei && gameObject.GetComponent<DamageCount>().HP_Gap > _damageLimit)
                     {
                         Debug.Log("-><color=#00EEEE>HP_Gap=" + gameObject.GetComponent<DamageCount>().HP_Gap + "</color>");
-                        foreach (GameObject GO in DestroyGO)
-                        {
-                            CountaOnTrigger countaOn = Instantiate(GO, gameObject.transform.parent).GetComponent<CountaOnTrigger>();
-                            countaOn._damageLimit = _damageLimit + _damageLimit * _limitPlus / 100;
-                            countaOn._able_Musoutensei = _able_Musoutensei;
+                        int nextLimit = NextDamageLimit();
+                        for (int i = 0; i < DestroyGO.Length; i++)
+                        {
+                            if (!CheckPrefab(i))
+                            {
+                                continue;
+                            }
+                            CountaOnTrigger countaOn = Instantiate(DestroyGO[i], gameObject.transform.parent).GetComponent<CountaOnTrigger>();
+                            // A prefab without the component stays a plain copy with no limit.
+                            if (countaOn != null)
+                            {
+                                countaOn._damageLimit = nextLimit;
+                                countaOn._able_Musoutensei = _able_Musoutensei;
+                            }
                         }
                     }
                     break;
@@ -249,10 +319,16 @@
                 case 13:
                     // Each of the first five calls lowers the HomingMissile speed by
                     // _speedAttenuation halved at each step: with 1 that is 1, 0.5, 0.25, 0.125
-                    // and 0.0625, a total of 1.9375.
+                    // and 0.0625, a total of 1.9375. A slower missile stops at 0 instead of
+                    // getting a negative speed.
                     if (_tamaCounta < 5)
                     {
-                        gameObject.GetComponent<HomingMissile>()._moveSpeed -= _speedAttenuation / Mathf.Pow(2, _tamaCounta);
+                        HomingMissile homing = gameObject.GetComponent<HomingMissile>();
+                        homing._moveSpeed -= _speedAttenuation / Mathf.Pow(2, _tamaCounta);
+                        if (homing._moveSpeed < 0)
+                        {
+                            homing._moveSpeed = 0;
+                        }
                         _tamaCounta++;
                     }
                     break;
